The about box tells a driver or support person the product name and version, but nothing about the terminal it runs on. When a problem depends on the operating system or .NET runtime, that has to be looked up elsewhere. Please show both below the version, one line each, without needing new translations.

The box should also stop showing placeholders for things it doesn't know: today a missing name leaves a blank first line, and a missing version leaves its label with nothing after it. Wording and order of the name and version lines stay as they are.

The whole content of this box comes from BuildAboutText, which is a single string.Format call with four arguments: the newline, the product name, the product version and the localized label. The format string is "{1}{0}{3}: {2}", so the result is always exactly two lines. Nothing in it says which operating system or which .NET runtime the terminal has, and those are the natural next questions when someone reads a version number out over the phone.

The same format string explains the second weakness. The newline, the colon and the label are literal parts of the layout, so they appear whether or not there is a value beside them. Both backing fields have empty defaults, at least productVersion visibly so, and the header comment says that the text is rebuilt whenever either property changes. So as soon as a caller sets one property and not the other, the box holds a half-filled layout.

Concrete values make this plain. Suppose the label resolves to "Version". With name "Demo" and version "1.2" the present code gives "Demo" and then "Version: 1.2", which is fine. With only the name set it gives "Demo" and then "Version: " with nothing behind the colon. With only the version set it gives an empty first line and then "Version: 1.2".

I could push two more placeholders into the format string, but that makes the second problem worse. The placeholders are already out of numeric order and need a comment to be readable, and a fixed format cannot leave a line out. A list of lines joined with Environment.NewLine fits better: each line is added only if there is something to say, and the separator goes between lines only, so there is no stray newline at either end. The generic list needs System.Collections.Generic, which is the one new import.

For the platform facts, the standard library has what I need in Environment.OSVersion and Environment.Version. The operating system's own ToString yields a readable name with its number, and for the runtime I put ".NET " in front of the version. Neither line needs a localized label, because they consist of platform names and digits. That matters: a translated label would need a new entry in TerminalResourceItemIds and texts in every language, which reaches well beyond this class. Reusing TX_ID_STR_VER for the new lines would only produce three lines that all say "Version".

Under the new code, name "Demo" and version "1.2" on a terminal that reports "Microsoft Windows CE 5.2.1235" and runtime 2.0.50727 give four lines: "Demo", "Version: 1.2", "Microsoft Windows CE 5.2.1235" and ".NET 2.0.50727". The first two are character for character what the box shows today. With only the name set, the result is "Demo" followed directly by the two platform lines. With only the version set, "Version: 1.2" becomes the first line.

The operating system and the runtime do not change while the program runs, whereas the text may be built several times as the properties are filled in. I therefore collect the two lines once per view, in a readonly field with an initializer that calls a static method. A field initializer in C# runs before the base constructor, so the array is already there even if the base class does something with the text while it is being constructed. A static cache across views would save next to nothing for two short strings.

The constructor keeps passing an empty string to the base, and I leave it that way. A view on which nobody has set anything stays blank as it is now, and the platform lines arrive with the first property change. Building the text in the constructor would display system details with no product above them, which isn't asked for. The views factory creates this class with a plain new ViewAbout(), and that call keeps compiling and needs no further setup.

Null deserves a thought, since both properties are plain strings. Today string.Format turns a null argument into an empty string, so a null name gives the same blank line as an empty one. Testing with string.IsNullOrEmpty keeps the two cases equal, and both now mean that the line is left out. I don't trim or otherwise interpret the values: a version consisting of a space still counts as a version. If a caller clears both properties after having set them, the box shows the platform lines alone, which is better than a blank line and a bare label.

One visible consequence is that the box grows from two lines to four. TextForm probably wraps or scrolls longer text, since it is a general text form, but that still has to be checked on the smallest terminal screen. I deliberately put no blank line between the product lines and the platform lines, to keep the height down. The system line is also the longest of the four and the likeliest to wrap.

Several comments have to follow the code. The file header describes a text of two lines, which would become false, and the comment explaining the shuffled placeholders goes away with the format string it describes. ProductName and ProductVersion each deserve a short summary, because leaving a line out when the value is empty is now something that a caller can rely on.

A test should set both properties and check that the text splits into four lines in the expected order, with the version line still made of the label, a colon, a space and the number. It should then cover the name alone and the version alone, checking that no line is empty and that no bare label is left. The expected platform lines should be computed from Environment in the test itself, because fixed numbers would only hold on one machine. A last case should confirm that a freshly constructed view still has an empty text.

@@ -1,9 +1,12 @@
 /*
- * Shows an about box whose text is the product name on one line and the localized version label
- * with the version on the next. The text is rebuilt whenever either property changes. Choosing a
+ * Shows an about box whose text is the product name on one line, the localized version label with
+ * the version on the next, and then one line each for the operating system and the .NET runtime of
+ * the terminal. A name or version that is not set gets no line. The text is rebuilt whenever
+ * either property changes. Choosing a
  * menu bar item raises the close-view event to whoever subscribed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.CompilerServices;
 using ClientTypesWM;
@@ -24,6 +27,12 @@
         private string productName = "";
         private string productVersion = "";
 
+        /// <summary>
+        /// The lines about the operating system and the runtime. Neither changes while the program
+        /// runs, so they are collected once and reused each time the text is rebuilt.
+        /// </summary>
+        private readonly string[] platformLines = CollectPlatformLines();
+
         public ViewAbout()
             : base("", TextFormButtons.Ok)
         {
@@ -33,16 +42,32 @@
 
         private string BuildAboutText()
         {
-            // The placeholders are out of order on purpose: {1} is the name, {0} the newline, {3}
-            // the version label and {2} the version. For example, name "Max" with version "1.2"
-            // gives "Max", then a line "<label>: 1.2".
-            return string.Format("{1}{0}{3}: {2}",
-                Environment.NewLine,
-                this.ProductName,
-                this.ProductVersion,
-                ResourceStorage.GetString(TerminalResourceItemIds.TX_ID_STR_VER));
+            // Each entry is one line of the box. A name or version that is not set is left out, so
+            // there is no blank first line and no version label with nothing behind it. For
+            // example, name "Demo" with version "1.2" gives "Demo", then a line "<label>: 1.2",
+            // then the platform lines.
+            List<string> lines = new List<string>();
+
+            if (!string.IsNullOrEmpty(this.ProductName))
+            {
+                lines.Add(this.ProductName);
+            }
+
+            if (!string.IsNullOrEmpty(this.ProductVersion))
+            {
+                lines.Add(string.Format("{0}: {1}",
+                    ResourceStorage.GetString(TerminalResourceItemIds.TX_ID_STR_VER),
+                    this.ProductVersion));
+            }
+
+            lines.AddRange(this.platformLines);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
+        /// <summary>
+        /// The first line of the box. While it is null or empty, the box has no line for it.
+        /// </summary>
         public string ProductName
         {
             get
@@ -60,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// The version shown behind the localized label. While it is null or empty, the label is
+        /// left out as well.
+        /// </summary>
         public string ProductVersion
         {
             get
@@ -83,6 +112,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Describes the operating system and the .NET runtime of the terminal, one line each.
+        /// The lines hold only platform names and numbers, so they need no localized label.
+        /// </summary>
+        private static string[] CollectPlatformLines()
+        {
+            return new string[]
+            {
+                Environment.OSVersion.ToString(),
+                ".NET " + Environment.Version.ToString()
+            };
+        }
+
         protected override void menu_MenuBarItemSelected(ClientTypesWM.BaseControls.MenuBarItem barItem)
         {
             // Any non-null menu item raises the close event, and which item it was is not checked.
